The camp rules tests cover the summon's capital check from one side only. A save with 79 CP is shown to be refused, but nothing shows that a summon goes through once capital reaches the cost, how much it takes, or where the new unit lands. Nothing pins the exact boundary at 99 and 100 CP either. The refusal itself is only read back in memory and never after a relaunch. The tests should cover both sides of the cost, including its exact edge, and check the saved outcome after a relaunch, so that a wrong comparison or a lost save shows up.

The summon test seeds a save with an empty stock and 79 CP, and marks Goblin and Wolf as researched so the list holds three kinds. It taps "CampUnit.OnClickBtn" and "PopupZknTableView.OnClickBtn", then reads "Not enough CP." from the screen that "AlertViewController.OnPressOKButton" leaves. It checks in memory that `Save.Capital` is still 79 and `Save.pals[0]` is null, and then goes on to the list's lineage and sort menus. According to its comment, the Kobold the button asks for costs 100 CP.

That is a single point well below the cost. A comparison written with the wrong operator or the wrong threshold would still pass. Refusing at 99 and at 100, for example, would make the game unable to summon with exactly the cost, and the test would not notice. The accepting path has no test at all. So nothing checks that a summon deducts exactly 100 CP, that it deducts only once, that the unit goes into stock slot 0 (the comment on the refusal implies that slot is the one a summon would fill), or that any of this is written to the save. The file header promises that results of tapped flows are read back after a relaunch where needed. The research-with-core test does this. The summon test stops at in-memory state.

I want both sides of the cost covered, with the edge on each side. Refusal is checked at 0 and at 99 CP. Acceptance is checked at exactly 100 and at a comfortable 250. With today's code the suite says nothing about 99 or 100. Under the new tests, seeding 99 must produce "Not enough CP." and leave 99 in the save after a relaunch. Seeding 100 must not show that message, and after a relaunch capital must be 0 and slot 0 must hold a LV 1 unit. The 250 case must end with 150 and the same unit. Checking one case well above the cost separates "takes 100" from something like "empties capital", which would pass the exact-cost case alone.

Every one of these cases needs the same setup: the capital value plus the same two researched kinds, so the list and its selection match the existing test. If I copied the seeding lambda into three tests, a future change to what the list holds would have to be made in three places. So I pull it into a small static helper next to the existing `Kobold` helper. The helper takes the capital, returns the save directory from `Play.Seed`, and keeps exactly the loop over `Battle.GOBLIN` and `Battle.WOLF` that sets `asrt` to 1 through `GetRekiChr` and `SetRekiChr`. Keeping Goblin and Wolf researched in every case matters. The summon button then acts on the same list in every case, so the only variable between them is capital.

The tap sequence gets the same treatment. It opens the list, presses the popup button, and presses OK on the alert that follows. I put those same three taps, in the same order, into a second helper that returns the text the OK tap leaves. The existing test asserted the refusal message on exactly that text, so its assertion keeps the same meaning. It only moves into one line. I considered making the helper return the output of all three taps in one `Play.Taps` call. But that would change what text the existing assertion runs against, and I would rather keep it identical.

I also considered turning the existing Fact into a Theory over several capitals. It also drives the lineage and sort menus, though, and those have nothing to do with the amount of capital. Running them once per capital value would only repeat them. So the existing test keeps 79 and the menus. The boundary cases become two new Theories with `InlineData`, which come from Xunit like the rest of the file, so no new import is needed.

The existing test gains one thing: a relaunch at its end, with `Play.Start("Camp", dir)`, after which capital must still be 79 and slot 0 still null. To do this it now keeps the directory the seed returns, which it threw away before. The relaunch must come after the menu checks, because those act on the popup and alert that are open on screen. A relaunch in the middle would close them. At the end nothing else depends on the screen, and this gives the refusal the same saved-state check the research test has.

The new refusal Theory checks the message, then the in-memory capital and slot, then the same two values after a relaunch. The double check is deliberate. A bug that deducted capital in memory but never saved it would pass a relaunch-only check, and a bug that saved a deduction without touching memory would pass a memory-only check. Checking both rules out a refusal that still charges. 0 CP is included because it is the most extreme shortfall and, along with 99, it shows that the check does not depend on how large the shortfall is.

For the accepting Theory I do not assert any particular success message. This file never shows what the game says after a successful summon, and making text up would tie the test to wording I do not know. The firm screen check is negative: the text after OK must not contain "Not enough CP.". The real proof then comes from the relaunched save. Capital is `cp - 100`, `pals[0]` is not null, its `lv` is 1, and `pals[1]` is still null, so one tap summons one unit and not two.

The LV 1 expectation rests on the research test's final check that a used source Kobold is back at LV 1. That makes LV 1 the natural starting level here, and it probably holds for summons too. If the game starts summoned units at another level, this is the line to revisit. Checking `pals[1]` is safe because the research test already writes slot 1 on a fresh save, so the stock has at least two slots.

One edge needs care. The `Play.Start("Camp", dir)` relaunch must read the directory of the save that was seeded, not a new one. Both new tests therefore keep the value the helper returns, and use it in the relaunch exactly as the research test does.

Beyond the tests, two comments become out of date. The file header says the summon refusal is played as taps and read back where needed. It should now say that summons are tapped through both refused and paid for, and that their results are read back after a relaunch. The class comment lists "the summon's capital check". I widen it to say the check is covered on both sides of the cost. The old comment about 79 CP moves to a trailing remark on the seeding line. The remark about three kinds moves into the helper's summary.

Nothing in the research or deck tests changes. No existing assertion is dropped or loosened. The 79 CP test still asserts the same message, the same in-memory state and the same menu results, and it gains the relaunch checks.

If the game someday changes a Kobold's cost, the accepting Theory fails at the boundary. That is what I want: the constant 100 appears in the tests and in the helper's comment, so it is easy to find and update in one pass.

@@ -1,13 +1,14 @@
 /*
  * Checks the Save rules that camp jobs depend on: research conditions, how deck slots are filled
- * and emptied, and the capital check on a summon. Most tests call Save's methods directly after
- * Play.Start sets up a new player. Research with an item and the summon refusal are played as taps
- * on a seeded save, and their results are read back after a relaunch where needed.
+ * and emptied, and the capital check on a summon on both sides of the cost. Most tests call Save's
+ * methods directly after Play.Start sets up a new player. Research with an item and summons, refused
+ * or paid for, are played as taps on a seeded save, and their results are read back after a relaunch.
  */
 using System.Linq;
 using Xunit;
 
-// The rules the camp's jobs rest on: research, decks, the summon's capital check and its list's menus.
+// The rules the camp's jobs rest on: research, decks, the summon's capital check on both sides of the
+// cost and its list's menus.
 public class CampRules
 {
 	/// <summary>
@@ -18,6 +19,33 @@
 		Chara chr = new Chara();
 		chr.Init(Battle.KOBOLD, lv);
 		Save.pals[slot] = chr;
+	}
+
+	/// <summary>
+	/// Seeds a save with an empty stock and the given capital. Goblin and Wolf are marked as
+	/// researched, which puts three kinds in the summon list; the summon button asks for a Kobold,
+	/// which costs 100 CP. Returns the save's directory for a later relaunch.
+	/// </summary>
+	static string SeedCapital(int cp)
+	{
+		return Play.Seed(new int[0], () => {
+			Save.Capital = cp;
+			foreach (int kind in new[] { Battle.GOBLIN, Battle.WOLF }) {
+				Save.RekiChara rc = Save.GetRekiChr(kind);
+				rc.asrt = 1;
+				Save.SetRekiChr(kind, rc);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Opens the summon list from the unit screen, presses its button and then OK on the alert that
+	/// follows. Returns what that last tap leaves on screen.
+	/// </summary>
+	static string Summon()
+	{
+		Play.Taps("CampUnit.OnClickBtn", "PopupZknTableView.OnClickBtn");
+		return Play.Taps("AlertViewController.OnPressOKButton");
 	}
 
 	[Fact]
@@ -116,18 +144,8 @@
 	[Fact]
 	public void SummonRefusesWhenCapitalIsShortAndTheOpenListFiltersAndSorts()
 	{
-		Play.Seed(new int[0], () => {
-			// 79 CP is less than the 100 CP a Kobold costs. Marking Goblin and Wolf as researched
-			// puts three kinds in the summon list.
-			Save.Capital = 79;
-			foreach (int kind in new[] { Battle.GOBLIN, Battle.WOLF }) {
-				Save.RekiChara rc = Save.GetRekiChr(kind);
-				rc.asrt = 1;
-				Save.SetRekiChr(kind, rc);
-			}
-		});
-		Play.Taps("CampUnit.OnClickBtn", "PopupZknTableView.OnClickBtn");
-		Assert.Contains("AlertView(Clone)/messageLabel: Not enough CP.", Play.Taps("AlertViewController.OnPressOKButton"));
+		string dir = SeedCapital(79);	// 79 CP is less than the 100 CP a Kobold costs
+		Assert.Contains("AlertView(Clone)/messageLabel: Not enough CP.", Summon());
 		// The refused summon leaves capital unchanged and stock slot 0 empty.
 		Assert.Equal(79, Save.Capital);
 		Assert.Null(Save.pals[0]);
@@ -139,5 +157,40 @@
 		// (.|\n)* lets the pattern span lines. Within the text after the last menu tap, Kobold
 		// must appear before Wolf.
 		Assert.Matches("txtTop: Kobold(.|\n)*txtTop: Wolf", spd.Substring(spd.LastIndexOf("> MenuTgl")));
+		// After a relaunch the refusal still shows: capital and stock are what the seed left.
+		Play.Start("Camp", dir);
+		Assert.Equal(79, Save.Capital);
+		Assert.Null(Save.pals[0]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void SummonShortOfTheCostIsRefusedAndSavesNothing(int cp)
+	{
+		string dir = SeedCapital(cp);
+		// One CP short is refused just like none at all, and nothing is charged or placed.
+		Assert.Contains("AlertView(Clone)/messageLabel: Not enough CP.", Summon());
+		Assert.Equal(cp, Save.Capital);
+		Assert.Null(Save.pals[0]);
+		Play.Start("Camp", dir);
+		Assert.Equal(cp, Save.Capital);
+		Assert.Null(Save.pals[0]);
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(250)]
+	public void SummonWithEnoughCapitalPaysTheCostAndFillsTheFirstSlot(int cp)
+	{
+		string dir = SeedCapital(cp);
+		// Exactly the cost is enough: only capital below 100 CP is refused.
+		Assert.DoesNotContain("Not enough CP.", Summon());
+		Play.Start("Camp", dir);
+		// The cost is taken once, and one new unit starts at LV 1 in stock slot 0.
+		Assert.Equal(cp - 100, Save.Capital);
+		Assert.NotNull(Save.pals[0]);
+		Assert.Equal(1, Save.pals[0].lv);
+		Assert.Null(Save.pals[1]);
 	}
 }
